Every time the new category name changes in the page directory picker, the whole application is asked to re-evaluate all of its commands, even though only the confirm command depends on that name and its answer usually stays the same. Typing should stay cheap however many commands the application has. Bound controls should be told only when confirming actually becomes possible or impossible, and raising a change on one relay command should concern that command alone. Relay commands without a condition should stop taking part in re-evaluation. WPF's own re-evaluation must keep working for conditional commands, and the text box must still follow the name.

The hot path here is the NewCategoryName setter. It stores the value, raises PropertyChanged and then calls RaiseCanExecuteChanged on ConfirmAddNewCommand, without looking at whether anything about that command has changed. RaiseCanExecuteChanged in turn calls CommandManager.InvalidateRequerySuggested, and the comment beside it already admits that this invalidates every command in the application. If the text box pushes its text on each change, which is probable for a field like this, every character schedules a requery across all commands that are listening.

The confirm command only cares about one thing: whether the name is blank. Its predicate is CanConfirmAddNew, and the constructor comment describes it as enabled for a name that is not empty or whitespace. Going from one non-blank name to another can never change the answer, so most of the notifications carry no information. There are two separate costs: notifying too often, and notifying far too widely when there is something to say. I want to fix both, because curing only the first still leaves a global pass behind every real change.

Take "Work" typed one character at a time into an empty box. Under the present lines the setter runs with "W", "Wo", "Wor" and "Work", and each run asks for an application-wide requery, four in total. Under the new lines, "W" changes CanConfirmAddNew from false to true and raises the event on that one command; the other three values leave it true and raise nothing. Setting the name back to empty gives one more targeted notification. Assigning an empty string to an already empty name asks for a full requery today and will notify no command at all.

The obvious shortcut is to return early when the value is unchanged, but I do not want that. The text box and the property can disagree for a while, for instance if the binding only writes back on lost focus. In that case assigning an empty string to an already empty property is what makes the box drop its leftover text, because PropertyChanged is raised regardless. An early return would quietly break this, so OnPropertyChanged stays unconditional and only the command notification depends on a comparison.

For the comparison I read CanConfirmAddNew before storing the value and again after PropertyChanged has gone out. I prefer this to a cached flag, which would be a second piece of state to keep in step with the name. It also behaves if a PropertyChanged handler assigns the name again: the inner assignment does its own comparison, and the outer one compares its starting point with whatever the name finally is. Two whitespace checks on a short string cost next to nothing beside a requery.

To make the notification targeted, LumiRelayCommand needs its own list of handlers, since today the event only forwards to CommandManager.RequerySuggested. I keep that forwarding and register the handler in both places. Dropping RequerySuggested altogether would be cheaper still, but the class is public, and a predicate elsewhere may depend on state that nobody announces explicitly. Those commands must go on being refreshed when WPF suggests a requery, which it does by itself on things such as focus changes and key releases. So typing does not become free of requeries; it loses the extra ones that this setter adds.

Commands built without a predicate are a related waste. StartAddNewCommand and CancelAddNewCommand both pass null, and CanExecute then always returns true, yet their handlers sit on RequerySuggested and are called in every pass. An answer that cannot change needs no event, so add and remove do nothing for such a command. Bound controls still ask CanExecute when they attach. The visible consequence is that a handler placed directly on a predicate-less command is never called, even through RaiseCanExecuteChanged.

Some differences in RaiseCanExecuteChanged deserve care. It now runs the handlers at once on the calling thread, where InvalidateRequerySuggested queues the work on the dispatcher. The setter has already stored the new name by then, so a bound control reads the right answer. Any other caller should be checked for calls from a background thread, and for relying on one command's notification to refresh the others. The new field also holds handlers strongly, whereas RequerySuggested holds them weakly, so a direct subscriber lives as long as the command unless it detaches. That is how an ordinary event behaves.

Outside the class little should move. The tab control that creates a PageDirectorySelector sets Items and SelectedCategory and reads SelectedCategory and SelectedName back after the dialog, and none of that touches this path. The public members keep their names and signatures.

A test should count CanExecuteChanged calls on ConfirmAddNewCommand: one when the name goes from empty to "W", none from "W" to "Wo", none from empty to two spaces, and one when a real name is cleared. It should also pin that PropertyChanged fires on every assignment, including a repeated empty one, that raising one conditional command leaves another's handler uncalled, and that a detached handler stays silent.

@@ -119,7 +119,7 @@
             // 初始化命令
             StartAddNewCommand = new LumiRelayCommand(_ => StartAddNew(), null);
             // Confirm is enabled only for a name that is not empty or whitespace; the
-            // NewCategoryName setter asks WPF to re-query this.
+            // NewCategoryName setter notifies this command when that answer flips.
             ConfirmAddNewCommand = new LumiRelayCommand(_ => ConfirmAddNew(), _ => CanConfirmAddNew());
             CancelAddNewCommand = new LumiRelayCommand(_ => CancelAddNew(), null);
             // A parameter that is not a CategoryItem becomes null, and SelectCategory ignores it.
@@ -166,11 +166,16 @@
             get => _newCategoryName;
             set
             {
-                // Null is stored as empty so Trim in ConfirmAddNew cannot throw. Both the binding
-                // and the command are notified.
+                bool couldConfirm = CanConfirmAddNew();
+                // Null is stored as empty so Trim in ConfirmAddNew cannot throw.
                 _newCategoryName = value ?? string.Empty;
+                // Raised even for an equal value, so a text box that has drifted from the
+                // property is brought back in line.
                 OnPropertyChanged(nameof(NewCategoryName));
-                ((LumiRelayCommand)ConfirmAddNewCommand).RaiseCanExecuteChanged(); // 通知命令状态变化
+                // This runs while the user types; the command only depends on whether the name is
+                // blank, so most changes need no notification.
+                if (CanConfirmAddNew() != couldConfirm)
+                    ((LumiRelayCommand)ConfirmAddNewCommand).RaiseCanExecuteChanged(); // 通知命令状态变化
             }
         }
 
@@ -329,6 +334,12 @@
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
 
+        /// <summary>
+        /// Handlers of this command alone, so RaiseCanExecuteChanged can reach them without an
+        /// application-wide requery.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
         public LumiRelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -336,27 +347,43 @@
         }
 
         /// <summary>
-        /// Without a predicate the command can always execute.
+        /// Without a predicate the command can always execute, and CanExecuteChanged is never
+        /// raised for it.
         /// </summary>
         public bool CanExecute(object parameter) => _canExecute?.Invoke(parameter) ?? true;
 
         public void Execute(object parameter) => _execute(parameter);
 
         /// <summary>
-        /// Handlers are attached to CommandManager.RequerySuggested, so any WPF requery, not only
-        /// RaiseCanExecuteChanged, makes bound controls call CanExecute again.
+        /// Handlers are kept on this command for RaiseCanExecuteChanged and also attached to
+        /// CommandManager.RequerySuggested, so any WPF requery still makes bound controls call
+        /// CanExecute again. Without a predicate the answer never changes, so nothing is attached
+        /// and the command costs nothing during a requery.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                if (_canExecute == null)
+                    return;
+                _canExecuteChanged += value;
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_canExecute == null)
+                    return;
+                _canExecuteChanged -= value;
+                CommandManager.RequerySuggested -= value;
+            }
         }
 
         /// <summary>手动触发可执行状态变化</summary>
         public void RaiseCanExecuteChanged()
         {
-            // Invalidates every command in the application, not just this one.
-            CommandManager.InvalidateRequerySuggested();
+            // Reaches only the handlers of this command and runs them at once, so call it on the
+            // UI thread.
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
